Only the address of the bundle root opens its index.html. An address of a subdirectory that ends in a slash, such as /docs/, yields no page even when that directory holds an index.html, so bundles with nested sections break on ordinary directory links. Such addresses should serve the directory's index.html. The root, plain file addresses and directory addresses without the trailing slash should behave as they do today.

Create takes the absolute path of the request URL, unescapes it and strips the leading slashes. If nothing is left, it substitutes index.html. That is the only case in which a directory address becomes a file name. Any other path goes on exactly as written, including one whose last character is a slash. The file's opening comment says that a request naming a missing file gets null, and a directory is not a file, so a subdirectory address ends there even when its index page is present.

Two inputs show the gap. For a URL whose path is "/", relative becomes the empty string and then "index.html", which is right. For "/docs/", relative becomes "docs/", the emptiness test is false, and "docs/" is what gets resolved under the root. With the new condition, "/" still gives "index.html", while "/docs/" gives "docs/index.html". A path such as "/docs/main.js" gives "docs/main.js" both before and after, because it is neither empty nor ends in a slash.

The root is really just the directory case with nothing in front of it, so I want one rule for both: when the stripped path is empty or ends in a slash, append index.html. Appending to an empty string gives the same value that the assignment gives now. I move the mapping from URL to relative path into a small private method, so that the rule and its reason sit together and Create keeps to resolving and serving. The call stays inside the try block, so a URL that fails to parse is still handled where it is today. The name is completed before the path is combined with the root, so whatever Create does with the resolved path afterwards applies to the index page as to any other file.

The alternative is to ask the file system whether the resolved path is a directory and append the index then. That would also answer "/docs", but the page would load under an address without the slash, and the browser would resolve its relative links against the parent: "style.css" would be requested as "/style.css" rather than "/docs/style.css". A half-working page is worse than a clear miss, so I leave that form alone and say why in a comment. Going by the slash also needs no extra disk access.

A directory without an index page should still get null, although any message about it probably now names the index.html path instead of the directory. A file address with a stray slash, such as "/main.js/", becomes "main.js/index.html", which should not exist either. The opening comment mentions only the empty path, so it has to describe the directory rule too. A test should pin down "/", "/docs/" with and without an index page, "/docs" without the slash, and an escaped name such as "/my%20docs/", which should map to "my docs/index.html".

@@ -1,8 +1,9 @@
 /*
  * Creates a per-request file handler for a registered scheme. The URL path is unescaped and
- * resolved under the local files root, and an empty path means index.html. Requests that resolve
- * outside the root, name a missing file or throw get null instead of a handler. The MIME type
- * comes from CefRuntime by extension, with application/octet-stream as the fallback.
+ * resolved under the local files root. An empty path means index.html, and a path ending in a
+ * slash means the index.html of that directory. Requests that resolve outside the root, name a
+ * missing file or throw get null instead of a handler. The MIME type comes from CefRuntime by
+ * extension, with application/octet-stream as the fallback.
  */
 using System;
 using System.IO;
@@ -33,17 +34,29 @@
         _domainName = domainName;
     }
 
+    /// <summary>
+    /// Maps a request URL to the slash-separated path of a file below the local files root.
+    /// A path that is empty or ends in a slash names a directory and maps to its index.html.
+    /// </summary>
+    private static string GetRelativeFilePath(Uri uri)
+    {
+        var relative = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
+
+        // A directory named without the trailing slash is left alone: the browser would resolve
+        // the relative links of its index page against the parent directory.
+        if (relative.Length == 0 || relative.EndsWith('/'))
+        {
+            relative += "index.html";
+        }
+
+        return relative;
+    }
+
     protected override CefResourceHandler? Create(CefBrowser browser, CefFrame frame, string schemeName, CefRequest request)
     {
         try
         {
-            var uri = new Uri(request.Url);
-
-            var relative = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
-            if (string.IsNullOrEmpty(relative))
-            {
-                relative = "index.html";
-            }
+            var relative = GetRelativeFilePath(new Uri(request.Url));
 
             var root = Path.GetFullPath(_localFilesRoot);
             // The trailing separator makes the prefix check below match whole directory names
